The data-service tests check mostly the one happy path per call and leave the boundaries the stand-in server documents unpinned. Missing today:

- a library filter whose value no title carries;
- the contents of the library's first page;
- a search hit found by title name rather than through a person;
- episode ids other than 200102;
- the replies on the first comment page;
- the "0 or less keeps all" history rule;
- favourites and follows when there is no cookie or an unknown one.

Please extend the suite to cover these, so that regressions in filtering, paging, lookup and account gating are caught.

The test class drives each DataService call against the stand-in server and compares the JSON with what the server computes from its catalog. The comments in the tests describe rules that reach further than the assertions beside them. Several of those rules are stated in prose but never asserted. A regression in exactly those rules would therefore pass the suite. I want each of them turned into an assertion, using only the calls and data the file already relies on.

The library test applies two filters, region 香港 and then region 内地 with genre 古装. Both of them leave at least one title. The comment says the server keeps a title only if every given tag parameter equals its value. The tag listing already shows that channel 2's regions are exactly 内地 and 香港. So a region of 台湾 must leave nothing.

That is the filter path most likely to break quietly. A server that ignored an unknown value and returned everything would still pass the current assertions. I add a third query on the same loader with 台湾, clear the cache as the second step does, and assert that the data array has Count 0. I reset `result` to null before loading. If the loader did not raise `DataLoaded` for that page, the check would then fail on the missing result instead of silently re-reading the 长安夜 page.

The same test calls `GetLibraryDataAsync(2, 0, null, null)` and discards page 0. Only page 1 is checked, and only for being empty. The comment says all three titles fit on the first page, yet nothing confirms that page 0 holds three.

I pass a callback for page 0 as well, collecting the same (count, kind) pairs the page-1 callback collects. For page 0, I assert that the list contains (3, Online) rather than that it equals a single entry. That first call may be the first to populate a cache for channel 2 without a query, so I do not want to promise how many callbacks it raises. For page 1, the original exact equality stays as it is.

Search is covered only through a person name, 林一. Its two hits come through actor or director lists. The name-matching branch of the search results is never exercised. 海港 is a channel 2 title: the library filter on 香港 returns it, and the card loader's channel 2 pages include it.

A search for 海港 should therefore yield exactly one template. Its albumInfo title should be 海港, and its template number should be 101, since the server picks 101 for channel 2. I also ask for suggestions with 海港 and expect only 海港 under `keyWordData`. No catalog person name is likely to contain that word, though that rests on the catalog and may need checking if the assertion ever trips. I put this in its own test rather than extending the person-search test, so each test keeps one search path.

The tvg test resolves only 200102 to the series 长河. The comment says the server finds the title owning any episode id and makes that episode current. The ids 200101 and 200103 appear elsewhere in the file as comment targets, and the 200103 comment text calls it the third episode. 长河 has three episodes according to the search test.

A theory over 200101 and 200103 can assert that the title stays 长河 and that `qipu_id` echoes the id passed in. I deliberately do not assert `current_video_title` for those two ids, because nothing in the file gives their episode names. I also assert the same five block types as for 200102. 长河 has no update_info, so no album_update block should appear for any of its episodes. A theory is the natural shape here because only the input id varies. It needs nothing beyond the Xunit import already present.

The comments test says c1's replies hold c2. It checks that only on the page that starts after c3. On the seeded first page, c1 is the second comment, at index 1 after c3. Its replies should already hold c2 there. One extra assertion on `seeded` pins that replies are nested the same way on the first page as on a later one.

The account test checks history with no channel and with channel 1. Its comment promises that 0 or less keeps all titles, but that is never tried. With the user signed in, `GetHistoryAsync(0)` and `GetHistoryAsync(-1)` should both give ["长河", "长河之上", "周末歌会"], the same order as the unfiltered call. This is a boundary an off-by-one in the server or client filter would get wrong. For example, treating 0 as a real channel id would give an empty list. I place those two assertions right after the channel-1 check, while the user is still signed in.

Only history is checked when signed out, and nothing is checked with an unknown cookie for the account calls. The comments test shows that an unknown cookie reaches the server and gets P00001 without data. The helper comment says calls that need an account get no data back.

I add a test that signs out and checks that favourites and follows carry no data. It then signs in with the unknown cookie and checks history, favourites and follows again. I read favourites with `TryGetArrayValue` because their data is normally a bare array. Testing the array accessor is the stricter check that no list slipped through. Follows are read with `TryGetObjectValue`, as their data is an object.

For these new calls I use the null-conditional operator on the returned object. `PostCommentAsync` shows that a signed-out call may return null outright instead of an object with null data. Either way the assertion should mean "no data". This test starts with its own `SignOut` or `SignIn`, so it does not depend on what ran before it.

There are other ways to close these gaps. I could assert raw payloads or add broader snapshot comparisons. That would tie the tests to every field the server emits, so I keep to the existing style of small title lists and single fields.

I also considered restoring LocalStaticInfo after each test, as the config cache and culture are restored. The file has no way to read the previous value, and every account-dependent test already signs in or out first. So the new test follows that convention rather than adding teardown.

Concrete values help here. Today, a server that ignored an unmatched region would return three titles for 台湾 and no test would notice. After the change, that same server fails the Count 0 assertion. Today, `GetHistoryAsync(0)` is never called. After the change, it must return the three history titles in history order rather than, say, an empty list.

Nothing existing is loosened. Every current assertion stays, the page-1 library check keeps its exact equality, and the comments in the library test are extended to describe page 0 as well. The telemetry and config tests are untouched, since they already restore the state they change in finally blocks.

@@ -95,10 +95,21 @@
         await loader.LoadNextPageAsync();
         Assert.Equal(["长安夜"], Titles(result.TryGetArrayValue("data")));
 
+        // No title of channel 2 carries this region, so the filtered page is empty. result is
+        // reset so that a page that is never raised cannot pass by reusing the previous one.
+        loader.Query = new QueryData { { "region", "台湾" } };
+        loader.ClearCache();
+        result = null;
+        await loader.LoadNextPageAsync();
+        Assert.Equal(0, result.TryGetArrayValue("data").Count);
+
+        var first = new List<(int, WebApiResultSourceTypes)>();
         var second = new List<(int, WebApiResultSourceTypes)>();
-        // Channel 2's three titles all fit on the first page, so page 1 comes back empty. The
+        // Channel 2's three titles all fit on the first page, so page 0 holds all three and page 1
+        // comes back empty. Page 0 must report the three titles online at least once; the page 1
         // callback is expected once, reporting an online result.
-        await DataService.GetLibraryDataAsync(2, 0, null, null);
+        await DataService.GetLibraryDataAsync(2, 0, null, (json, kind) => first.Add((json.TryGetArrayValue("data").Count, kind)));
+        Assert.Contains((3, WebApiResultSourceTypes.Online), first);
         await DataService.GetLibraryDataAsync(2, 1, null, (json, kind) => second.Add((json.TryGetArrayValue("data").Count, kind)));
         Assert.Equal([(0, WebApiResultSourceTypes.Online)], second);
     }
@@ -125,6 +136,24 @@
         Assert.Equal([101, 103], templates.Select(t => t.TryGetInt32Value("template") ?? 0));
         // 长河 has three episodes, and each gives one video entry.
         Assert.Equal(3, templates[0].TryGetObjectValue("albumInfo").TryGetArrayValue("videos").Count);
+    }
+
+    [Fact]
+    public async Task SearchFindsATitleByItsOwnName()
+    {
+        // 海港 is matched by its name, not through a person, and no person name contains it.
+        var suggestions = await DataService.GetSearchSuggestionAsync("海港");
+        Assert.Equal(["海港"], Titles(suggestions.TryGetObjectValue("data").TryGetArrayValue("keyWordData"), "name"));
+
+        var loader = new SearchPage.PagingLoader();
+        JsonPagingEventArgs page = null;
+        loader.DataLoaded += (sender, e) => page = e;
+        loader.SetPageBag(new PageBag(Channels.Search, new SearchPageLayoutInfo("海港")));
+        await loader.LoadNextPageAsync();
+        var templates = page.Data.TryGetObjectValue("data").TryGetArrayValue("templates").OfType<JsonObjectNode>().ToList();
+        Assert.Equal(["海港"], templates.Select(t => t.TryGetObjectValue("albumInfo").TryGetStringValue("title")));
+        // 海港 belongs to channel 2, so the server picks template 101 for it.
+        Assert.Equal([101], templates.Select(t => t.TryGetInt32Value("template") ?? 0));
     }
 
     [Fact]
@@ -146,12 +175,29 @@
         Assert.Equal(["长河", "长河之上"], Titles(star.TryGetObjectValue("data").TryGetArrayValue("related_video")));
     }
 
+    [Theory]
+    [InlineData("200101")]
+    [InlineData("200103")]
+    public async Task EveryEpisodeIdResolvesToItsSeries(string id)
+    {
+        // Whichever of 长河's episodes is asked for, the server answers with the series and makes
+        // that episode current.
+        var tvg = await DataService.GetTvgInfoAsync(id);
+        var baseData = DataService.GetTvgBaseInfo(tvg);
+        Assert.Equal(("长河", id), (baseData.TryGetStringValue("title"), baseData.TryGetStringValue("qipu_id")));
+        // 长河 has no update_info, so no episode of it gets an album_update block.
+        var blocks = tvg.TryGetObjectValue("data", "template").TryGetArrayValue("tabs").TryGetObjectValue(0).TryGetArrayValue("blocks");
+        Assert.Equal(["meta", "album_episodes", "people", "video_list", "comments"], Titles(blocks, "bk_type"));
+    }
+
     [Fact]
     public async Task CommentsAreListedPagedAndPostedOnlyWhenSignedIn()
     {
         // Top-level comments come newest first. c2 is not among them because it is a reply.
         var seeded = await DataService.GetCommentListAsync("200101", null, false);
         Assert.Equal(["c3", "c1"], Titles(seeded.TryGetObjectValue("data").TryGetArrayValue("comments"), "id"));
+        // c1's replies are nested on the first page just as on a later one.
+        Assert.Equal(["c2"], Titles(seeded.TryGetObjectValue("data").TryGetArrayValue("comments").TryGetObjectValue(1).TryGetArrayValue("replies"), "id"));
         // Passing c3 as the last id starts the page right after it, at c1, whose replies hold c2.
         var next = await DataService.GetCommentListAsync("200101", null, false, "c3");
         Assert.Equal(["c2"], Titles(next.TryGetObjectValue("data").TryGetArrayValue("comments").TryGetObjectValue(0).TryGetArrayValue("replies"), "id"));
@@ -185,6 +231,8 @@
         Assert.Equal(45, records.TryGetObjectValue(0).TryGetInt32Value("watch_progress_percent"));
         // Passing a channel keeps only that channel's titles; 0 or less keeps all of them.
         Assert.Equal(["长河之上"], Titles((await DataService.GetHistoryAsync(1)).TryGetObjectValue("data").TryGetArrayValue("records")));
+        Assert.Equal(["长河", "长河之上", "周末歌会"], Titles((await DataService.GetHistoryAsync(0)).TryGetObjectValue("data").TryGetArrayValue("records")));
+        Assert.Equal(["长河", "长河之上", "周末歌会"], Titles((await DataService.GetHistoryAsync(-1)).TryGetObjectValue("data").TryGetArrayValue("records")));
 
         var favorite = await DataService.GetFavoriteAsync();
         // Subscriptions come back with data as a bare array rather than an object.
@@ -200,6 +248,21 @@
         SignOut();
         // Without a cookie the server answers P00001 with null data.
         Assert.Null((await DataService.GetHistoryAsync()).TryGetObjectValue("data"));
+    }
+
+    [Fact]
+    public async Task AccountCallsGiveNoDataWithoutAMatchingCookie()
+    {
+        // A call may return no object at all or one with null data; both mean no data here.
+        SignOut();
+        Assert.Null((await DataService.GetFavoriteAsync())?.TryGetArrayValue("data"));
+        Assert.Null((await DataService.GetMyFollowedAsync())?.TryGetObjectValue("data"));
+
+        // A cookie that matches no catalog user is answered like a missing one.
+        SignIn("cookie-unknown", "999");
+        Assert.Null((await DataService.GetHistoryAsync())?.TryGetObjectValue("data"));
+        Assert.Null((await DataService.GetFavoriteAsync())?.TryGetArrayValue("data"));
+        Assert.Null((await DataService.GetMyFollowedAsync())?.TryGetObjectValue("data"));
     }
 
     [Fact]
